Log entries written from inside async methods, iterators, lambdas, local functions or top-level statements are recorded under a generated name instead of the method that holds the call. Because most of that code also runs in a generated type, API entries sent with an endpoint from an async action go to the file even though the class implements IApiLog. Every entry should be attributed to the class and method whose source contains the call. It should then follow the same interface check, rule match and database or file choice as a plain synchronous call there, and file entries should carry that name too.

Gravar decides everything about the caller from one string. It asks for the caller's full name, strips the configured prefix to get the logger name, cuts off the last segment to get a type name, and looks that type name up in every loaded assembly. If the type found has no interface named IApiLog, the event is written to the file. This works when the stack frame belongs to an ordinary method, since type and method then carry the names written in the source.

It does not work for async code. The body of an async method runs as MoveNext on a nested state machine type, named like "<Get>d__3". The loop has a check meant for this: it skips a frame when the method is MoveNext and the type name contains "StateMachine". The names C# gives these types have no such text unless the method itself happens to be called that way, so the check almost never fires and the generated name is returned as the caller.

Take nameSpace "Api" and an async Get on Api.Controllers.Foo, which implements IApiLog, logging with an endpoint. Today the caller comes back as "Api.Controllers.Foo+<Get>d__3.MoveNext", so the logger name is "Controllers.Foo+<Get>d__3.MoveNext" and the type looked up is "Api.Controllers.Foo+<Get>d__3". That nested type exists but does not implement IApiLog, so the event takes the file branch. With the frame resolved to its source, the type is Foo, the full name is "Api.Controllers.Foo.Get" and the logger name is "Controllers.Foo.Get", exactly what a synchronous Get gives.

Repairing the skip so that it recognises state machines properly is the tempting small fix, but it is wrong. While an async method runs up to its first await, its real method is still further down the stack, so skipping would find it. After an await that has really suspended, the continuation is started by the runtime and that frame is gone. Skipping would then report some unrelated method, or nothing at all. The frame in hand already holds the answer, in its type's name and in the type that encloses it, so I translate it instead of passing over it.

The resolution walks outward from the frame's declaring type for as long as the type name starts with '<', which no name written in C# can do. One step is not always enough: an async lambda has its state machine nested in a closure type, which is nested in the real class. On the way it takes the first source name it finds, looking at the method name first and then at each generated type name. If none turns up, the method's own name is kept, so ordinary methods come out unchanged.

The source name sits between angle brackets, and I read it with some care. For an async lambda in Get the type is "<<Get>b__3_0>d", so every leading '<' is skipped before reading. A closure type such as "<>c" has nothing between its brackets, so it yields no name and the walk continues. Brackets inside the name are counted, because an async method that explicitly implements a generic interface member carries the interface's type arguments in its name.

State machine type names also write dots as hyphens. An async lambda in a constructor would otherwise give "-ctor", and an explicitly implemented async method would give a hyphenated interface name. A C# identifier cannot contain a hyphen, so turning hyphens back into dots is safe and makes the async form agree with what the synchronous form already reports.

An alternative is to search the outer class for the method whose StateMachineAttribute points at the frame's type. That covers async methods and iterators, but not plain lambdas or local functions, and it costs a reflection scan on every log call. Reading the name handles all of these in one way. Its price is a dependence on naming that the language does not promise; if that naming ever changes, the failure is a strange logger name, and an entry with an endpoint can then miss its rule and be written nowhere.

Once the frame gives me the Type, turning it into text and searching every assembly for it is pointless, so the caller is carried as a type together with its full name. This also settles explicit interface implementations. There the method name itself contains dots, so cutting at the last one leaves something like "Api.Controllers.Foo.Api.IFoo", which is no type; the lookup returns null and ImplementsIApiLog throws. With the type in hand the interface check looks at Foo. The logger name for that case stays as it is. Two assemblies that hold types of the same full name can no longer be confused either.

When no caller is found, the type is null and the name stays "UnknownMethod". With no endpoint, the null check comes first and the event goes to the file under that name. With an endpoint, ImplementsIApiLog still throws on the null type and the catch takes over, as it does now. I keep that path and only bring its comment up to date.

Some outcomes shift. An entry with an endpoint from an async method of an IApiLog class goes to the database when a rule matches, and Gravar then returns the request id. When no rule matches, it is written nowhere, where today it lands in the file. That is already how a synchronous caller is treated, but it moves existing traffic, so I spell it out in the comment beside the rule match.

Logger names in the files change too, for every caller that carries a generated name today. Top-level statements, reported now as "Program.<Main>$", become "Program.Main". Any file rule or saved endpoint rule that spells out a generated name would need the plain one. I think such rules are unlikely, because the numbers in those names tend to move when the class is edited, but the saved rules should be checked before release.

The old skip disappears along with its reason. A hand-written class with "StateMachine" in its name and its own MoveNext was being passed over by it; that class is now reported as itself, which is correct. Constructors still give the double dot, as in "Api.Controllers.Foo..ctor", and their logger name does not change. Only the trimming that removed that dot to rebuild the type name goes away.

Tests should log from a class that implements IApiLog and lives outside the namespaces the loop ignores. They should cover an async method both before and after an await that really yields, because the two have different stacks, plus an iterator, a capturing and a non-capturing lambda, an async lambda, a local function and an explicitly implemented method. Each should expect the containing method's name and, with a matching rule, a returned request id. A plain method and a constructor should be pinned to the logger names they have today.

@@ -3,7 +3,9 @@
  * using the IsApiLog event property as the switch. ConfigureNLog loads NLog.config, limits every
  * existing rule to events marked IsApiLog "false", and adds a database target and rule that accept
  * only events marked "true". Gravar walks the stack to find the calling method, and uses its name,
- * minus the configured namespace prefix, as the logger name. An event goes to the database only
+ * minus the configured namespace prefix, as the logger name. Code inside an async method, an
+ * iterator, a lambda or a local function counts as the method that contains it, so it gets the
+ * same logger name as the rest of that method's body. An event goes to the database only
  * when an endpoint is given, the caller's type implements an interface named IApiLog, and a rule
  * from the log service matches that logger name and level. Every other event is written as a file
  * event, and the split between the two depends on ConfigureNLog having run.
@@ -187,29 +189,21 @@
             // returns the request id that was written.
             try
             {
-                var callingMethodName = GetCallingMethodName();
+                var chamador = GetCallingMethod();
                 // Example: with nameSpace "Api" and caller "Api.Controllers.Foo.Get", loggerName
-                // becomes "Controllers.Foo.Get" and the type looked up is "Api.Controllers.Foo".
+                // becomes "Controllers.Foo.Get" and the type checked is "Api.Controllers.Foo".
                 // Replace strips every occurrence of the prefix, not only the leading one.
-                var loggerName = callingMethodName.Replace(_nameSpace + ".", "");
-
-                // Removes the method name after the last dot (and the dot of ".ctor"), leaving the
-                // declaring type's full name, which is looked up below.
-                callingMethodName = callingMethodName.Contains('.')
-                    ? callingMethodName.Remove(callingMethodName.LastIndexOf('.')).TrimEnd('.')
-                    : callingMethodName;
+                var loggerName = chamador.NomeCompleto.Replace(_nameSpace + ".", "");
 
                 _logger.Trace(
                     "Classe: {ClassName} - LoggerName: {LoggerName} - Endpoint: {Endpoint}",
-                    callingMethodName,
+                    chamador.Tipo?.FullName ?? chamador.NomeCompleto,
                     loggerName,
                     endpoint ?? "Nao informado");
 
-                // The caller's type is looked up in every loaded assembly; a null result makes
-                // ImplementsIApiLog throw. That exception, like any other failure here, is caught
-                // below.
-                if (endpoint is null || !ImplementsIApiLog(AppDomain.CurrentDomain.GetAssemblies()
-                        .Select(a => a.GetType(callingMethodName)).FirstOrDefault(t => t != null)))
+                // The type is null when no caller was found, which makes ImplementsIApiLog throw.
+                // That exception, like any other failure here, is caught below.
+                if (endpoint is null || !ImplementsIApiLog(chamador.Tipo))
                 {
                     _logger.Trace(
                         "Nenhum endpoint definido ou classe nao implementa interface IApiLog, gravando target arquivo");
@@ -222,7 +216,9 @@
                 _logger.Trace("Consultando regradas de log API");
                 // A rule matches when its Endpoint equals the full logger name, including the
                 // method, and its Nivel is at most the level ordinal. Example: Nivel 2 (Info)
-                // admits Warn (3) and Error (4) but not Debug (1).
+                // admits Warn (3) and Error (4) but not Debug (1). Async methods and lambdas are
+                // matched by the name of the method that contains them. Without a match the event
+                // is written nowhere, not even to the file target.
                 bool deveGravar = _logApiService.ConsultarRegras().Any(x =>
                    x.Endpoint == loggerName && !(x.Nivel > logLevel.Ordinal));
 
@@ -268,10 +264,11 @@
         }
 
         /// <summary>
-        /// Recupera o nome do método chamador
-        /// </summary>
-        /// <returns></returns>
-        private static string GetCallingMethodName()
+        /// Recupera o método chamador: o tipo que o declara e o nome completo, na forma
+        /// "Namespace.Tipo.Metodo"
+        /// </summary>
+        /// <returns>Tipo e nome completo; o tipo é nulo quando nenhum chamador é encontrado</returns>
+        private static (Type Tipo, string NomeCompleto) GetCallingMethod()
         {
             _logger.Trace("Recuperando método chamador");
             var stackTrace = new StackTrace();
@@ -301,26 +298,23 @@
                     continue;
                 }
 
-                // Ignora métodos em estados internos (como MoveNext) de máquinas de estado
-                if (method.Name == "MoveNext" && declaringType.Name.Contains("StateMachine"))
-                {
-                    _logger.Trace("Frame async detectado. Ignorando.");
-                    continue;
-                }
+                // The frame of an async method, iterator, lambda or local function is translated
+                // rather than skipped: after an await, the original method is no longer on the
+                // stack.
+                var (tipo, nome) = ResolverMetodoDeclarado(method);
 
                 // Uses the form "Namespace.Type.Method"; constructors yield ".ctor", which gives
-                // the double dot that Gravar trims.
-                var resultado = $"{declaringType.FullName}.{method.Name}";
+                // a double dot before the name.
+                var resultado = $"{tipo.FullName}.{nome}";
                 _logger.Trace("Método encontrado: {FullMethodName}", resultado);
 
-                return resultado;
+                return (tipo, resultado);
             }
 
             _logger.Warn("Nenhum método chamador encontrado. Retornando 'UnknownMethod'.");
-            // The name has no dot, so Gravar looks up "UnknownMethod" as a type; when an endpoint
-            // was given, that lookup finds nothing and the write falls back to the file target
-            // through the catch.
-            return "UnknownMethod";
+            // There is no type to return; when an endpoint was given, ImplementsIApiLog throws on
+            // the null type and the write falls back to the file target through the catch.
+            return (null, "UnknownMethod");
         }
 
         /// <summary>
@@ -361,5 +355,71 @@
             // namespace qualifies.
             return callerType.GetInterfaces().Any(t => t.Name == "IApiLog");
         }
+
+        /// <summary>
+        /// Traduz o método de um frame para a classe e o método em cujo código fonte ele foi escrito
+        /// </summary>
+        /// <param name="method">Método encontrado na pilha, com tipo declarante não nulo</param>
+        /// <returns>O próprio tipo e nome quando o método não é gerado</returns>
+        private static (Type Tipo, string Nome) ResolverMetodoDeclarado(MethodBase method)
+        {
+            var tipo = method.DeclaringType;
+            var nome = ExtrairNomeDeclarado(method.Name);
+
+            // State machines and closures are nested types whose names start with '<', which no
+            // name written in C# can do. The state machine of an async lambda sits inside a
+            // closure, so more than one level may have to be climbed.
+            while (tipo.Name.StartsWith("<", StringComparison.Ordinal) && tipo.DeclaringType != null)
+            {
+                nome = nome ?? ExtrairNomeDeclarado(tipo.Name);
+                tipo = tipo.DeclaringType;
+            }
+
+            return (tipo, nome ?? method.Name);
+        }
+
+        /// <summary>
+        /// Extrai o nome do método original de um nome gerado
+        /// </summary>
+        /// <param name="nomeGerado">Nome de método ou de tipo, gerado ou não</param>
+        /// <returns>Nome original, ou nulo quando o nome informado não contém um</returns>
+        private static string ExtrairNomeDeclarado(string nomeGerado)
+        {
+            // Examples: "<Get>d__3" and "<<Get>b__3_0>d" give "Get"; "<>c" and "MoveNext" give
+            // null.
+            var inicio = 0;
+            while (inicio < nomeGerado.Length && nomeGerado[inicio] == '<')
+            {
+                inicio++;
+            }
+
+            if (inicio == 0)
+            {
+                return null;
+            }
+
+            // Brackets are counted because an explicitly implemented member of a generic
+            // interface carries the type arguments inside its name.
+            var fim = inicio;
+            for (var abertos = 1; fim < nomeGerado.Length; fim++)
+            {
+                if (nomeGerado[fim] == '<')
+                {
+                    abertos++;
+                }
+                else if (nomeGerado[fim] == '>' && --abertos == 0)
+                {
+                    break;
+                }
+            }
+
+            if (fim == inicio || fim == nomeGerado.Length)
+            {
+                return null;
+            }
+
+            // State machine type names hold '-' where the method name has '.', as in "-ctor".
+            return nomeGerado.Substring(inicio, fim - inicio).Replace('-', '.');
+        }
     }
 }
